Fitting with a coarse Nelder-Mead search and then refining the result with Levenberg-Marquardt is a common way to use the fitter, which accepts a list of algorithm definitions. Today every caller has to build that list by hand: create both stages, pick the order and wrap them in a collection. It is easy to get the order wrong or to set one stage's fields by hand so they no longer match the factories. Please provide a ready-made way to get this two-stage sequence, with separate tolerance and iteration settings for each stage, that can be passed straight to the fitter.

The class is a plain settings holder with two static factories. `LM` fills in a Levenberg-Marquardt definition and pins `Restarts` to zero. `NM` fills in a Nelder-Mead definition and pins `Derivative` to `DerivativeType.TwoPoint` and `Lambda` to 1.0, since those fields mean nothing to a simplex search. The class summary tells callers to use these factories so that the values stay consistent. That advice covers one definition at a time.

The fitter's entry point takes an `IList<AlgorithmDefinition>`, so it is built to run more than one algorithm in a row. The most natural sequence is a derivative-free Nelder-Mead search, which is robust from a poor start, followed by Levenberg-Marquardt, which converges quickly once it is close. The file offers nothing for that case. Every caller has to create a list, call both factories, and get the order right. Putting LM first would defeat the purpose, because LM is the stage that is sensitive to the starting point. I am inferring that the fitter runs the list in order and hands each stage's result to the next. That is the obvious reading of a list parameter next to a single start vector, but it still has to be checked against the fitter before I describe the order in the docs.

I will add one more static factory next to the other two. It returns the two stages as an `IList<AlgorithmDefinition>`, with Nelder-Mead first and Levenberg-Marquardt second. It takes the Nelder-Mead tolerance, iteration count and restarts, then the Levenberg-Marquardt tolerance, iteration count, lambda and derivative type. The two stages get separate tolerances and iteration limits because they play different roles. The search only has to land in the right basin and can stop on a loose tolerance. The refinement should run to a tight one. A single shared tolerance would either waste simplex iterations or leave the LM stage under-converged.

Inside, the method simply calls the existing `NM` and `LM` factories rather than setting properties itself. The fixed values then come from one place: restarts zero for LM, two-point derivative and lambda 1.0 for NM. If either factory's defaults ever change, the combined sequence follows automatically. The other option, setting the six properties directly in a second object initializer, would copy the neutral values and could drift from the single-stage factories. That is exactly the inconsistency the class summary warns about.

I return a fresh `List<AlgorithmDefinition>` on every call, typed as `IList<AlgorithmDefinition>`, so it can go straight into the fitter's `Fit(IList<AlgorithmDefinition>, double[], CancellationToken)`. Because it is a new mutable list, a caller who wants to add a third stage, for example a second LM pass with a tighter tolerance, can append to it without affecting anyone else. A read-only collection or a cached static instance would block that. A shared instance would also leak changes between callers, since the definitions themselves have public setters.

As an example, take search tolerance 1e-4, 500 search iterations, 2 restarts, refine tolerance 1e-10, 200 refine iterations, lambda 0.001 and some derivative type d. Today a caller has to write `new List<AlgorithmDefinition> { AlgorithmDefinition.NM(1e-4, 500, 2), AlgorithmDefinition.LM(1e-10, 200, 0.001, d) }` themselves. With the new factory, the same arguments give a two-element list. Element 0 has `AlgorithmType.NelderMead`, Tolerance 1e-4, Iterations 500, Restarts 2, Lambda 1.0 and Derivative TwoPoint. Element 1 has `AlgorithmType.LevenbergMarquardt`, Tolerance 1e-10, Iterations 200, Lambda 0.001, Restarts 0 and Derivative d. These are exactly the objects the hand-written list would hold, so the fitter sees no difference.

Edge cases are whatever the two factories already accept. Zero restarts or zero iterations pass straight through, as they would through `NM` or `LM` alone. I am deliberately not adding range checks here. The existing factories do not validate, and a check in only the combined path would make it behave differently from the single-stage ones. The method name follows the short `LM`/`NM` naming already in the class, so it reads as a sibling of them.

Besides the method, the file needs `using System.Collections.Generic;` for `IList` and `List`, since it currently imports only the library's own namespace. The class summary also has to change, because it now mentions only the LM and NM factories. It should point at the combined sequence as well, so readers find it from the class documentation. Nothing existing changes. `LM`, `NM` and all properties keep their signatures and behaviour, so every current caller, including the list-taking `Fit`, compiles and behaves as before.

A test should call the new factory with distinct values for every parameter. It should assert that the list has exactly two elements, that element 0 is Nelder-Mead and element 1 is Levenberg-Marquardt, and that each element's properties equal those produced by calling `NM` and `LM` directly with the matching arguments. That includes the fixed Restarts 0 on the LM stage and Lambda 1.0 with TwoPoint on the NM stage. A second check should confirm that two calls return different list instances, so appending to one does not change the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanteTix.MathNG;
 
 namespace LanteTix.MathNG
@@ -5,7 +6,7 @@
 
     /// <summary>
     /// Solver settings for a least squares fit; use the LM and NM factories to get consistent
-    /// values.
+    /// values, or NMThenLM for a ready-made search-then-refine sequence of definitions.
     /// </summary>
     public class AlgorithmDefinition
     {
@@ -83,5 +84,29 @@
                 Tolerance = tolerance
             };
         }
+
+        /// <summary>
+        /// Creates a two-stage sequence of AlgorithmDefinitions: a Nelder-Mead search to get close
+        /// to the minimum, followed by a Levenberg-Marquardt run that refines the result.
+        /// </summary>
+        /// <param name="searchTolerance">The tolerance for the Nelder-Mead stage.</param>
+        /// <param name="searchIterations">The maximum number of Nelder-Mead iterations.</param>
+        /// <param name="restarts">The number of Nelder-Mead restarts.</param>
+        /// <param name="refineTolerance">The tolerance for the Levenberg-Marquardt stage.</param>
+        /// <param name="refineIterations">The maximum number of Levenberg-Marquardt iterations.</param>
+        /// <param name="lambda">the initial lambda value for LM.</param>
+        /// <param name="derivativeType">The derivative algorithm to use in LM.</param>
+        /// <returns>A new list holding the stages in the order they should run.</returns>
+        public static IList<AlgorithmDefinition> NMThenLM(double searchTolerance, int searchIterations, int restarts,
+            double refineTolerance, int refineIterations, double lambda, DerivativeType derivativeType)
+        {
+            // Each stage is built through its own factory so the fixed values (no LM restarts,
+            // neutral NM derivative and lambda) stay consistent with single-stage definitions.
+            return new List<AlgorithmDefinition>
+            {
+                NM(searchTolerance, searchIterations, restarts),
+                LM(refineTolerance, refineIterations, lambda, derivativeType)
+            };
+        }
     }
 }
